Several records here have conversions that the comments warn about but nothing guards. A wParam above 16 bits is silently cut to its low half. A uint Type or SubType narrowed into GEOTSTFNODE loses its high bits. Inverted GEORECT corners give a negative Rectangle size. A rectangle side outside the short range wraps in GEOFIELDRECT. A close status cast between the two close enums can produce a value with no name. Each of these should fail at once with a message that names the field, the value and the allowed range, so bad data never reaches the native host unnoticed.

These types are the binary contract with the native host. The comments on several of them describe a hazard and then leave every caller to handle it alone. GEOCMDPARAMS says a value cast into wParam keeps only its low half, with 70000 becoming 4464. GEOTYPESUBTYPE says copying into GEOTSTFNODE needs explicit narrowing casts from uint to ushort. GEORECT says its two corners become a Rectangle with X, Y, Width and Height. GEOFIELDRECT says each side is a 16-bit short and must be mapped by name. The close status enums share the numbers 1 and 2 and have no zero member. A cast such as (ushort) or (APP_CLOSE_STATUS) never complains in C#. So the only result of a bad value today is a wrong record handed to the native side, and the fault shows up later and far from its cause.

Every case has the same cause. The conversion exists only as a caller's hand-written cast, and a cast does not validate anything. The fix I want keeps all fields exactly as they are and adds one checked conversion beside each hazard. Each one throws a specific exception whose message holds the offending value and the limit it broke. Methods, including a private static helper, add no instance fields. Sequential layout, field order, sizes and MarshalAs attributes therefore stay byte for byte the same. The structs stay Serializable with the same state.

The code itself suggests other approaches, and I reject them. I could turn wParam into a property with a range-checked setter. That is less compatible than it looks, because code elsewhere probably assigns these fields directly, as it does today with valGeoRect.X1 and valUnit.Unit. Such code would still compile against a property, but the behaviour of every existing assignment would change. Widening wParam to int would break the layout, which the header forbids. Putting a checked block around all of this does not work either, because callers build these records in their own code. Helpers that a caller opts into give the error without moving or breaking anything that works now.

For GEOCMDPARAMS I add a static Create(uint, int, int). It throws ArgumentOutOfRangeException when the word parameter is below 0 or above ushort.MaxValue. The message names GEOCMDPARAMS.wParam and the accepted range 0 to 65535, and it also shows what the value would have been cut to. That last part uses unchecked((ushort)wordParam), so it works even under a project-wide checked setting. For the example in the comment, Create(m, 70000, 0) throws with "70000 would be truncated to 4464". Before, a hand cast silently stored 4464. Create(m, 65535, 0) still succeeds, and so does 0. I extend the comment so that it points to this check.

For GEOTYPESUBTYPE I add ToTstfNode(int fieldID). It throws OverflowException when Type or SubType is above ushort.MaxValue. OverflowException fits here because this is the same failure a checked narrowing cast would raise, only with a message that names both fields and the 16-bit limit. A Type of 70000 used to become 4464 through the narrowing cast the comment asks for. It now fails with "Type 70000 / SubType …". Values up to 65535 convert exactly as the casts would. The struct is assigned field by field, so FieldID carries whatever the caller passes.

GEORECT gets ToRectangle(). For the example in its own comment, corners (10,20) and (30,50), it returns a Rectangle with X 10, Y 20, Width 20 and Height 30, just as the comment promises. If X2 is less than X1 or Y2 less than Y1, it throws ArgumentException listing both corners. So (30,50) and (10,20) are rejected, where the naive subtraction would give a width of -20. I choose to reject inverted corners rather than swap them. Swapping would hide a native record whose corners come in an unexpected order, and this change exists to surface exactly that kind of record. The width and height are computed in long. A rectangle spanning more than int.MaxValue, for example X1 = int.MinValue and X2 = int.MaxValue, raises OverflowException with the span in the message instead of wrapping to a negative int.

GEOFIELDRECT gets FromRectangle(Rectangle). It maps Top, Left, Right and Bottom by name into top, left, right and bottom, which honours the order warning in the comment. Every side goes through a private ToSide helper that throws ArgumentOutOfRangeException for the parameter "rect". The message names the side, the value and the range -32768 to 32767. A Rectangle whose Bottom is 40000 used to wrap to -25536 under a short cast. It now throws and names "bottom". A Bottom of exactly 32767 still converts.

The close enums cannot carry methods, so I add a small static class next to them, named in the file's upper-case style. It has one conversion in each direction, and each uses Enum.IsDefined before casting. A value of 0, or any value other than 1 and 2, throws ArgumentOutOfRangeException with the number and the two valid names. The comment on CLOSESTATUS_FLAG says a plain cast keeps CANCELLED as CANCELLED. That stays true, and the helpers give the same result for the two defined values. They only add the rejection of values that have no name.

The header says no methods live in the file, and the change makes that false. I rewrite that sentence to say that the only methods are checked conversion helpers, and that they leave the layouts unchanged. Next to each struct helper I add a sentence to the existing summary, so that a reader who meets the warning also meets the guarded path. I leave the other comments alone because they stay accurate. The GEORECT example is still what ToRectangle returns. The GEOCMDPARAMS truncation remark still describes a bare cast.

The code that uses these types is unaffected. GeoBasic keeps zeroing GEORECT, GEOUNIT and GEOFIELDRECT fields directly. GCPosition keeps reading posFlags, posPoint and posScale. The interface signatures taking GEOOBJECTINFOEXT and GEOUNITINFO do not change. No enum value and no field changes, so nothing stored or sent to the host is affected. The new messages are built with String.Format, which matches the older C# this file is written in. The only namespaces needed are System and System.Drawing, and both are already imported.

Tests should pin the boundaries precisely. For Create, 0 and 65535 succeed, while -1 and 65536 throw ArgumentOutOfRangeException with ParamName "wordParam". For ToTstfNode, 65535 succeeds and 65536 in either field throws OverflowException. For ToRectangle, (10,20)-(30,50) gives 10, 20, 20, 30. Equal corners give an empty rectangle and must not throw. Inverted corners throw ArgumentException, and a span over int.MaxValue throws OverflowException. For FromRectangle, each side is checked at 32767 and 32768 and at -32768 and -32769. For the close conversions, 1 and 2 map to the same-named members and 0 and 3 throw.

One more edge case matters. ToRectangle and FromRectangle are not exact inverses for extreme inputs. A Rectangle's Right is computed in int, so a caller may already pass a wrapped value. FromRectangle validates the value it receives and does not try to reconstruct the intended one, and I accept that as the documented behaviour.

@@ -2,7 +2,9 @@
  * Defines the codes and record layouts that pass between this managed code and a native host API.
  * It holds one enum of message identifiers, several enums of options, flags and property
  * identifiers, and structs with sequential layout that mirror native records so the interop
- * marshaler can copy them field by field. No methods live here. The observer interfaces in this
+ * marshaler can copy them field by field. The only methods are checked conversion helpers, which
+ * throw a descriptive exception instead of truncating a value or yielding an enum value with no
+ * name; methods add no fields, so they leave the layouts unchanged. The observer interfaces in this
  * namespace take these types as parameters and results, for example GEOOBJECTINFO in object events
  * and APP_CLOSE_STATUS in the close callback. Marshaling maps fields by position and size, so the
  * order, types and MarshalAs attributes of every struct field are the binary contract and must not
@@ -132,6 +134,25 @@
 		ACCEPTED = 0x0002,
 	};
 	//-----------------------------
+	// checked conversions between the two close status enums
+	public static class CLOSE_STATUS_CONVERT
+	{
+		public static APP_CLOSE_STATUS ToAppCloseStatus(CLOSESTATUS_FLAG flag)
+		{
+			if (!Enum.IsDefined(typeof(CLOSESTATUS_FLAG), flag))
+				throw new ArgumentOutOfRangeException("flag", (int)flag, String.Format(
+					"CLOSESTATUS_FLAG value {0} is neither CANCELLED (1) nor ACCEPTED (2)", (int)flag));
+			return (APP_CLOSE_STATUS)flag;
+		}
+		public static CLOSESTATUS_FLAG ToCloseStatusFlag(APP_CLOSE_STATUS status)
+		{
+			if (!Enum.IsDefined(typeof(APP_CLOSE_STATUS), status))
+				throw new ArgumentOutOfRangeException("status", (int)status, String.Format(
+					"APP_CLOSE_STATUS value {0} is neither CANCELLED (1) nor ACCEPTED (2)", (int)status));
+			return (CLOSESTATUS_FLAG)status;
+		}
+	}
+	//-----------------------------
 	// FILTERS
 	public enum FILTER_KIND
 	{
@@ -301,12 +322,27 @@
 		/// <summary>
 		/// Stores two corners rather than a size, unlike the System.Drawing.Rectangle used in
 		/// GEOBIFIELDS and GEOSELECTOBJECTS. For example, corners (10,20) and (30,50) become a
-		/// Rectangle with X 10, Y 20, Width 20 and Height 30.
+		/// Rectangle with X 10, Y 20, Width 20 and Height 30. ToRectangle does that conversion and
+		/// throws rather than return a negative or overflowing size.
 		/// </summary>
 		public int X1;
 		public int Y1;
 		public int X2;
 		public int Y2;
+		public Rectangle ToRectangle()
+		{
+			if (X2 < X1 || Y2 < Y1)
+				throw new ArgumentException(String.Format(
+					"GEORECT corners ({0},{1}) and ({2},{3}) are inverted; X2 must not be less than X1 nor Y2 less than Y1",
+					X1, Y1, X2, Y2));
+			long width = (long)X2 - X1;
+			long height = (long)Y2 - Y1;
+			if (width > int.MaxValue || height > int.MaxValue)
+				throw new OverflowException(String.Format(
+					"GEORECT corners ({0},{1}) and ({2},{3}) span {4} x {5}, which does not fit a Rectangle",
+					X1, Y1, X2, Y2, width, height));
+			return new Rectangle(X1, Y1, (int)width, (int)height);
+		}
 	}
 	[StructLayout(LayoutKind.Sequential), Serializable]
 	public struct GEOREALPOINT
@@ -651,11 +687,24 @@
 	{
 		/// <summary>
 		/// wParam is only 16 bits, so a larger value cast into it keeps only its low half (70000
-		/// becomes 4464). lParam starts at offset 8 after two pad bytes.
+		/// becomes 4464). lParam starts at offset 8 after two pad bytes. Create rejects such a
+		/// value with ArgumentOutOfRangeException instead of truncating it.
 		/// </summary>
 		public uint uiMessage;
 		public ushort wParam;
 		public int lParam;
+		public static GEOCMDPARAMS Create(uint message, int wordParam, int longParam)
+		{
+			if (wordParam < ushort.MinValue || wordParam > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("wordParam", wordParam, String.Format(
+					"GEOCMDPARAMS.wParam holds 16 bits and accepts 0 to {0}; {1} would be truncated to {2}",
+					ushort.MaxValue, wordParam, unchecked((ushort)wordParam)));
+			GEOCMDPARAMS ret;
+			ret.uiMessage = message;
+			ret.wParam = (ushort)wordParam;
+			ret.lParam = longParam;
+			return ret;
+		}
 	}
 	//-------------------------------
 	public enum DATAEXCHANGE_CFG_PROPID
@@ -829,10 +878,23 @@
 	{
 		/// <summary>
 		/// Type and SubType are uint here but ushort in GEOTSTFNODE below, so copying between the
-		/// two needs explicit narrowing casts.
+		/// two needs explicit narrowing casts. ToTstfNode performs them and throws OverflowException
+		/// when either value exceeds 65535 instead of keeping only its low 16 bits.
 		/// </summary>
 		public uint Type;
 		public uint SubType;
+		public GEOTSTFNODE ToTstfNode(int fieldID)
+		{
+			if (Type > ushort.MaxValue || SubType > ushort.MaxValue)
+				throw new OverflowException(String.Format(
+					"GEOTYPESUBTYPE Type {0} / SubType {1} does not fit the 16-bit fields of GEOTSTFNODE (maximum {2})",
+					Type, SubType, ushort.MaxValue));
+			GEOTSTFNODE node;
+			node.Type = (ushort)Type;
+			node.SubType = (ushort)SubType;
+			node.FieldID = fieldID;
+			return node;
+		}
 	}
 	[StructLayout(LayoutKind.Sequential), Serializable]
 	public struct GEOTSTFNODE
@@ -906,12 +968,30 @@
 		/// <summary>
 		/// The order is top, left, right, bottom, which differs from the left, top, right, bottom
 		/// order of a Win32 RECT. Each side is a 16-bit short, so values must be mapped by name
-		/// when copying from other rectangle types.
+		/// when copying from other rectangle types. FromRectangle maps them by name and throws when
+		/// a side lies outside the 16-bit range instead of letting it wrap.
 		/// </summary>
 		public short top;
 		public short left;
 		public short right;
 		public short bottom;
+		public static GEOFIELDRECT FromRectangle(Rectangle rect)
+		{
+			GEOFIELDRECT ret;
+			ret.top = ToSide("top", rect.Top);
+			ret.left = ToSide("left", rect.Left);
+			ret.right = ToSide("right", rect.Right);
+			ret.bottom = ToSide("bottom", rect.Bottom);
+			return ret;
+		}
+		private static short ToSide(string side, int value)
+		{
+			if (value < short.MinValue || value > short.MaxValue)
+				throw new ArgumentOutOfRangeException("rect", value, String.Format(
+					"GEOFIELDRECT {0} side {1} is outside the 16-bit range {2} to {3}",
+					side, value, short.MinValue, short.MaxValue));
+			return (short)value;
+		}
 	}
 	//---------------------------
 	public enum COMMAND_ACTIONS
